Names that have no real property on a virtual-properties object are always reported to the serializer as plain object, even when the application knows that, say, Extra holds a decimal. Applications should be able to state the value type of such names when they register the handler through Register. Types of real properties must stay authoritative, and registering without this information must behave as it does today.

The handler wraps every requested name in an accessor, and the accessor's ValueType comes from the real property when the lookup finds one and is typeof(object) otherwise. That fallback is honest, because the handler itself knows nothing about a purely virtual name. The application often does know, though, and Register takes no arguments, so there is no way to pass that knowledge in. Whatever consumes ValueType is then left with the least specific answer for exactly the names that have no other source of type information.

I want the knowledge to arrive at registration, as a function from object type and property name to a value type, with null meaning unknown. The handler is built per type from a list of names, so both arguments are at hand when the accessors are created. Inferring the type from a stored value would be the other route, but ValueType has no target object to look at, and two instances could hold different types under one name. A fixed dictionary of names would also work, yet it could not tell the same name on two classes apart without a composite key.

Take a type with a real int Id and a virtual Extra. Today the accessor for Id reports int and the one for Extra reports object. With a function that answers decimal for Extra, Id still reports int and Extra reports decimal. If the function answers null for Extra, the result is object again. I only ask the function when the lookup returns null, so it cannot contradict a real property, and its author need not handle names like Id at all. The set of fixed names depends on the lookup alone, so Extra remains a fixed property either way.

The parameterless Register has to keep its meaning, since the application start and the test projects call it that way. I leave its call to AddFor alone and let Create hand over no function, which leads to the same object fallback as before. The new variant registers for the same interface at the same int.MaxValue priority. How the locator treats two registrations at equal priority still has to be checked, so the documentation tells callers to use one variant or the other. The comment on ValueType also needs rewording, because object is no longer the only answer for a virtual name.

One edge deserves a warning to callers: declaring a type converts nothing. A virtual name with no stored value may still read as null, so someone who declares plain decimal for an optional name promises more than the object can keep; a nullable type is the right declaration there, and I say so in the documentation. Tests should pin down that a declared type is reported for a virtual name, that a null answer gives object, that the function is never consulted for a real property, and that a round trip after the plain Register is unaffected.

@@ -19,8 +19,8 @@
     {
         private readonly string[] _fixedProperties;
 
-        private SerializationHandlerVirtualPropertiesObject(Type type, string[] propertyNames)
-            : base(propertyNames.Select(name => new VirtualObjectPropertyAccessor(name, PropertyAccessorLocator.Get(type, name))))
+        private SerializationHandlerVirtualPropertiesObject(Type type, string[] propertyNames, Func<Type, string, Type> virtualTypeResolver)
+            : base(propertyNames.Select(name => CreateAccessor(type, name, virtualTypeResolver)))
         {
             // Names for which the lookup returns null have no real property; for example, names Id
             // and Extra on a type with only Id give fixed properties [Extra].
@@ -32,9 +32,32 @@
             DataSerializationHandlerLocator.Instance.AddFor<IVirtualPropertiesObject>(Create, int.MaxValue);
         }
 
+        /// <summary>
+        /// Registers the handler with value types for names that have no real property. Use this
+        /// instead of the parameterless variant, not in addition to it.
+        /// </summary>
+        /// <param name="virtualTypeResolver">
+        /// Gets the object type and the property name and returns the value type, or null if it is
+        /// unknown. Values are not converted, so names that may be unset need a nullable type.
+        /// </param>
+        public static void Register(Func<Type, string, Type> virtualTypeResolver)
+        {
+            DataSerializationHandlerLocator.Instance.AddFor<IVirtualPropertiesObject>(
+                (type, propertyNames) => new SerializationHandlerVirtualPropertiesObject(type, propertyNames.ToArray(), virtualTypeResolver),
+                int.MaxValue);
+        }
+
         private static IDataSerializationHandler Create(Type type, IEnumerable<string> propertyNames)
         {
-            return new SerializationHandlerVirtualPropertiesObject(type, propertyNames.ToArray());
+            return new SerializationHandlerVirtualPropertiesObject(type, propertyNames.ToArray(), null);
+        }
+
+        private static VirtualObjectPropertyAccessor CreateAccessor(Type type, string name, Func<Type, string, Type> virtualTypeResolver)
+        {
+            // A real property knows its own type, so the resolver is only asked for virtual names.
+            var realProperty = PropertyAccessorLocator.Get(type, name);
+            var virtualType = realProperty == null ? virtualTypeResolver?.Invoke(type, name) : null;
+            return new VirtualObjectPropertyAccessor(name, realProperty, virtualType);
         }
 
         protected override void DeserializeInternal<T>(T @object, object[] values)
@@ -55,16 +78,20 @@
 
             private readonly IValueAccessor _realProperty;
 
-            public VirtualObjectPropertyAccessor(string propertyName, IValueAccessor realProperty)
+            private readonly Type _virtualType;
+
+            public VirtualObjectPropertyAccessor(string propertyName, IValueAccessor realProperty, Type virtualType)
             {
                 _propertyName = propertyName;
                 _realProperty = realProperty;
+                _virtualType = virtualType;
             }
 
             /// <summary>
-            /// With no real property the value type is unknown, so object is reported.
+            /// With no real property the type declared at registration is reported, or object if
+            /// none was declared.
             /// </summary>
-            public Type ValueType => _realProperty?.ValueType ?? typeof(object);
+            public Type ValueType => _realProperty?.ValueType ?? _virtualType ?? typeof(object);
 
             /// <summary>
             /// Always readable and writable because virtual storage can hold any name.
